Quests that the server no longer offers stay in the expedition quest list after a refresh, so players can be shown expeditions that are gone. Let callers choose to have a successful refresh drop them. Callers that do not ask for this must keep today's result.

On success the response's quests go into m_WorkData.m_QuestList, and the next thing that happens is the Sort by conquestid. Nothing between those two steps takes an entry out, so an id that was known earlier and is absent from the new response survives. If the list holds 3, 5 and 8 and the server sends 3, 8 and 9, the result today is 3, 5, 8, 9. With the new behaviour switched on it is 3, 8, 9, and with it off it is still 3, 5, 8, 9.

Clearing the list before the merge would be shorter, but it would replace every object, and other code probably holds on to entries or keeps extra data on them. Removing only the unmatched ones leaves the surviving objects alone. It has to be opt-in, because the same work data probably also holds expeditions already under way, and the server may leave those out of this response. Whether a given screen can safely switch it on still has to be checked there, so the comment on the property warns about it.

A bool property defaulting to false fits better than another SetArgument parameter. The requester keeps this object in a field and creates it with the plain constructor, which goes on working. The property is not tied to m_Param, so it holds for later requests on the same object until it is changed.

A response without conquestList says nothing about which quests exist, so a null t_questlist must remove nothing. A conquestList that is present but empty is a real answer and empties the list. Comparing each entry against the response is quadratic, which is acceptable for lists that are probably short. Tests should pin down the 3, 5, 8 case with the property on and off, the missing list, the empty list, and that surviving entries are the same objects as before.

@@ -17,6 +17,12 @@
     
     // 通信用引数データ
     private Param m_Param;
+
+    /// <summary>
+    /// 応答に無いクエストを管理リストから取り除くか（既定は取り除かない）
+    /// 遂行中のクエストも応答に無ければ対象になるので注意。通信後も設定は維持されます。
+    /// </summary>
+    public bool RemoveMissingQuest { get; set; }
 
     /// <summary>
     /// コンストラクタ
@@ -231,6 +237,22 @@
                 }
             }
 
+            // 応答に無いクエストを取り除く
+            // Without conquestList the response says nothing about the quests, so all are kept.
+            if ( RemoveMissingQuest == true && t_questlist != null )
+            {
+                m_Param.m_WorkData.m_QuestList.RemoveAll( (ExpeditionTool.QuestListItem a_item)=> {
+                    for( int i=0 ; i<t_questlist.Count ; i++ )
+                    {
+                        if ( LayoutDataTool.Json_GetLongValue( t_questlist[i] , "conquestId" ) == a_item.conquestid )
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                } );
+            }
+
             // 並び替え
             m_Param.m_WorkData.m_QuestList.Sort( (ExpeditionTool.QuestListItem a_item_test , ExpeditionTool.QuestListItem a_item_target)=> {
                 // Ascending by conquestid, e.g. 3 before 8 because 3-8 gives -5. The long
